The operator production table puts instrument or component headings over whatever item quantities the results hold at that moment, so its figures are right only if the report has already been bound to the viewer. The table should always count what the filter asks for, including how missing items are treated, and agree with the viewed report. It should also end with a row labelled TOTAL summing every column, unless there are no results. Work without an operator should read "none" instead of blank, and results mixing null and empty area names should share one pair of columns rather than fail. The viewed report must not change.

GetDataTable picks its column tag from Filter.SummaryCount, so an instrument count gives TOTAL INST QTY and an INST column per area. The numbers under those headings come from rr.ItemQty, and nothing in the pivot looks at InstrumentQty or ComponentQty. The only place that turns ItemQty into the chosen count is the switch in BindDataSources, which overwrites the property on every result. The heading follows the filter, while the figure follows whichever method ran first.

Take one result with Quantity 3, ItemQty 12 from the search, InstrumentQty 10 and InstrumentMissingQty 2, with instrument counting and missing items removed. If the table is built before binding, TOTAL INST QTY reads 12, which is an item count under an instrument heading. After binding, the same call gives 8. With the new code it gives 8 in both cases, because the quantity is worked out from the result and the filter at the point of use.

The cure is to hold the rule in one place and let both methods ask it. GetSummaryQty takes a result and returns its count without writing to it. The pivot sums that value, and BindDataSources still assigns it to ItemQty, because the results are bound as the "Packs" data source and the report layout probably reads that property. Dropping the assignment would put the viewed report at risk for no gain.

I could instead have GetDataTable run the same overwrite before it sums. That would also fix the figures, but building a table would then modify the results as a side effect, and the two methods would remain coupled through shared state. A calculation that only reads is easier to reason about and to test.

The rule has to keep every branch of the present switch. For instruments and components, including missing items returns the full quantity, and that option wins even if removal is also set. Otherwise the missing quantity is subtracted only when removal is chosen. So 10 with 2 missing gives 10 when missing items are included, 8 when they are removed, and 10 when neither option is set. Null quantities still count as 0.

Item counting is the odd one. With missing items included, the count is instruments plus components; without them, the value from the search stands. UsesSearchedItemQty names that second case, and BindDataSources skips its loop there, just as the present default branch assigns nothing. A summary count other than instruments or components falls into the item behaviour, as it does under the default label today.

One limit remains. With item counting and missing items excluded, ItemQty is the only source for the number, so if an earlier binding overwrote it and the filter then changed without a fresh search, the old value would still be used. A changed filter probably always brings new results, but that should be checked. Keeping a second copy of the searched quantities just for that seems more than this needs.

The texts are duplicated as well: the pivot has ITEM, INST and COMP, and the binding code has Item Qty, Inst Qty and Comp Qty. A single SummaryLabel property returning Item, Inst or Comp can supply both. The pivot uppercases it with the invariant culture, which keeps the column names independent of the current culture. The resulting strings are identical to the present ones.

The pivot itself is awkward to extend. It keeps sums as boxed values in an object array and reads each back through ToString and int.Parse before adding. It also filters the whole result list again for every operator. I would rather group the results once and sum into an int array indexed by column ordinal. GroupBy yields its groups in order of first appearance, the same order Distinct gives now, so the operator rows keep their places.

That rewrite also settles the missing operator. The present code starts the first cell as "none" for a null name, but the inner loop then assigns rr.OperatorName to the same cell. Since every operator comes from at least one result, the fallback is always overwritten and the cell ends up blank. Taking the name once from the group key, with the fallback applied there, makes the evident intention take effect. An empty, non-null name stays empty.

Area names have a similar gap. Null and empty are different keys when grouping, yet both produce the column name " QTY", and DataTable refuses the second one. Results holding both therefore fail to export. Treating null as empty for grouping and lookup puts them in one pair of columns, still under the heading a null area gets today. It is also needed because a Dictionary does not accept a null key. Storing each area's ordinal when its column is created removes the lookup by name, and the summary column still follows directly after it.

For the closing row, each result is added to the operator's array and to a second array covering everyone, through the same AddToTotals method. With one operator at Wash quantities 3 and 4 and another at 5, today's table has two rows with 7 and 5. The new one has those rows and then TOTAL with 12 in both TOTAL QUANTITY and Wash QTY. Because both arrays receive the same values, the last row cannot drift from the rows above it.

With no results the present table has its three fixed columns and no rows. A lone row of zeros would look like data, so the total row appears only when there is at least one result. Whatever consumes the table, probably an export, gets one extra row otherwise. It is worth checking that nothing downstream adds the rows up again, since that would double the figures.

Tests should build the table before and after binding and expect equal figures for each of the three counts and each missing option. They should also check that building it leaves ItemQty untouched, that a null operator reads "none", that null and empty areas share columns, that TOTAL equals the sum of the operator rows in every numeric column, and that an empty result gives no rows. On the binding side, StringOne and the ItemQty values should match the present ones for every combination.

@@ -3,8 +3,9 @@
  * default site and item counting. SetFilter opens the filter popup, and DispatchSearchRequest
  * sends the search unless the filter was cancelled. BindDataSources rewrites each result's ItemQty
  * for the chosen summary count, then binds the results, two visibility parameters and the common
- * header data to the ReportViewer. GetDataTable pivots the results into one row per operator,
- * using whatever ItemQty values the results hold when it runs.
+ * header data to the ReportViewer. GetDataTable pivots the results into one row per operator and
+ * a closing total row. It works out the summary quantities itself, so it gives the same figures
+ * whether or not BindDataSources has run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	public sealed class OperatorProductionReportViewModel : ReportSearchResultsViewModel<ReportOperatorProductionFilterDTO, ReportOperatorProductionDTO>, IOperatorProductionReportViewModel
 	{
 
+		// The total columns follow the operator name, quantity first and summary quantity next.
+		private const int TotalQuantityOrdinal = 1;
+		private const string NoOperatorName = "none";
+		private const string TotalRowName = "TOTAL";
+
 		[ImportingConstructor]
 		public OperatorProductionReportViewModel(IAuthorizationService ass)
 			: base(ass)
@@ -45,82 +51,102 @@
 
 		protected override DataTable GetDataTable()
 		{
-			// The results are materialised once, because they are filtered again for every
+			// The results are materialised once, because they are grouped by area and again by
 			// operator below.
 			var results = Results.ToList();
 			// Areas are deduplicated on name and ordered by their lowest display order, so each name
-			// adds its columns once, as DataTable rejects duplicate names.
-			var areas = Results.GroupBy(x => x.AreaName).OrderBy(g => g.Min(x => x.AreaDisplayOrder)).Select(g => g.Key).ToList();
+			// adds its columns once, as DataTable rejects duplicate names. Null and empty names
+			// would give the same column names, so they count as one area.
+			var areas = results.GroupBy(x => x.AreaName ?? "").OrderBy(g => g.Min(x => x.AreaDisplayOrder)).Select(g => g.Key).ToList();
 			var dt = new DataTable("OperatorProductionDateTotals");
 			var IntType = Type.GetType("System.Int32");
-			var Summary = "ITEM";
 			// The summary tag is ITEM unless the instrument or component count is selected. For
 			// example, CompCount with area "Wash" gives the columns OPERATOR, TOTAL QUANTITY,
 			// TOTAL COMP QTY, Wash QTY and Wash COMP QTY.
-			switch (Filter.SummaryCount)
-			{
-				case ReportFilterLookupsEnum.InstCount:
-					Summary = "INST";
-					break;
-				case ReportFilterLookupsEnum.CompCount:
-					Summary = "COMP";
-					break;
-			}
+			var Summary = SummaryLabel.ToUpperInvariant();
 
 			dt.Columns.Add("OPERATOR");
 			dt.Columns.Add("TOTAL QUANTITY", IntType);
 			dt.Columns.Add("TOTAL " + Summary + " QTY", IntType);
 
+			var areaOrdinals = new Dictionary<string, int>();
 			foreach (var area in areas)
 			{
 				// Each area's two columns are added next to each other, so the summary column's
 				// ordinal is always the quantity column's ordinal plus one.
-				dt.Columns.Add(area + " QTY", IntType);
+				areaOrdinals.Add(area, dt.Columns.Add(area + " QTY", IntType).Ordinal);
 				dt.Columns.Add(area + " " + Summary + " QTY", IntType);
 			}
 
 			var colCnt = dt.Columns.Count;
-			// Copy the DataRows
-			foreach (string user in results.Select(x => x.OperatorName).Distinct())
-			{
-				var values = new object[colCnt];
-				for (int i = 0; i < colCnt; i++)
-				{
-					// Every numeric cell starts at boxed zero so the parse-and-add below has a
-					// value to read. An operator with a null name starts as "none".
-					if (i == 0) values[i] = user ?? "none"; else values[i] = 0;
-				}
-				var totalReQty = 0;
-				var totalItemQty = 0;
+			// Sums are held by column ordinal. Slot 0 belongs to the operator name and stays unused.
+			var grandTotals = new int[colCnt];
+			foreach (var operatorResults in results.GroupBy(x => x.OperatorName))
+			{
+				var totals = new int[colCnt];
 
 				// Quantities are summed per area and overall. For example, two Wash rows with
 				// Quantity 3 and 4 leave 7 in Wash QTY and add 7 to the operator's total.
-				foreach (var rr in results.Where(x => x.OperatorName == user))
+				foreach (var rr in operatorResults)
 				{
-					totalReQty += rr.Quantity;
-					totalItemQty += rr.ItemQty;
-
-					values[0] = rr.OperatorName;
-
 					// The lookup always succeeds, because every area name in the results got its
 					// columns above.
-					var ar1Index = dt.Columns[rr.AreaName + " QTY"].Ordinal;
-
-					// Cells hold boxed ints, so the current sum is read back through ToString and
-					// int.Parse before adding.
-					values[ar1Index] = int.Parse(values[ar1Index].ToString()) + rr.Quantity;
-					values[ar1Index + 1] = int.Parse(values[ar1Index + 1].ToString()) + rr.ItemQty;
+					var areaOrdinal = areaOrdinals[rr.AreaName ?? ""];
+					var summaryQty = GetSummaryQty(rr);
+					AddToTotals(totals, areaOrdinal, rr.Quantity, summaryQty);
+					AddToTotals(grandTotals, areaOrdinal, rr.Quantity, summaryQty);
 				}
 
-				// Columns 1 and 2 are the two total columns added first, filled once all of the
-				// operator's rows are summed.
-				values[1] = totalReQty;
-				values[2] = totalItemQty;
-
-				dt.Rows.Add(values);
-			}
+				dt.Rows.Add(CreateRowValues(operatorResults.Key ?? NoOperatorName, totals));
+			}
+
+			// An empty result stays an empty table, without a row of zeros.
+			if (results.Count > 0)
+				dt.Rows.Add(CreateRowValues(TotalRowName, grandTotals));
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Quantity of one result for the summary count in the filter. The result is not changed.
+		/// </summary>
+		private int GetSummaryQty(ReportOperatorProductionDTO row)
+		{
+			if (UsesSearchedItemQty) return row.ItemQty;
+
+			switch (Filter.SummaryCount)
+			{
+				case ReportFilterLookupsEnum.InstCount:
+					return ApplyMissing(row.InstrumentQty ?? 0, row.InstrumentMissingQty ?? 0);
+				case ReportFilterLookupsEnum.CompCount:
+					return ApplyMissing(row.ComponentQty ?? 0, row.ComponentMissingQty ?? 0);
+				default:
+					return (row.InstrumentQty ?? 0) + (row.ComponentQty ?? 0);
+			}
+		}
+
+		private int ApplyMissing(int quantity, int missingQty)
+		{
+			// For example, 10 with 2 missing gives 8 when missing items are removed, and 10 when
+			// they are included or when neither missing option is set.
+			var removeMissing = !Filter.SummaryCountIncludeMissing && Filter.SummaryCountRemoveMissing;
+			return removeMissing ? quantity - missingQty : quantity;
+		}
+
+		private static void AddToTotals(int[] totals, int areaOrdinal, int quantity, int summaryQty)
+		{
+			totals[TotalQuantityOrdinal] += quantity;
+			totals[TotalQuantityOrdinal + 1] += summaryQty;
+			totals[areaOrdinal] += quantity;
+			totals[areaOrdinal + 1] += summaryQty;
+		}
+
+		private static object[] CreateRowValues(string name, int[] totals)
+		{
+			var values = new object[totals.Length];
+			values[0] = name;
+			for (int i = 1; i < totals.Length; i++) values[i] = totals[i];
+			return values;
 		}
 
 		public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
@@ -195,42 +221,12 @@
 			if (SettingService.GetBooleanSetting(SettingEnum.CSSDInstrumentComplexityRating))
 				setting = false;
 
-			switch (Filter.SummaryCount)
-			{
-				case ReportFilterLookupsEnum.InstCount:
-					ReportCommonDataViewModel.StringOne = "Inst Qty";
-					if (Filter.SummaryCountIncludeMissing)
-					{
-						foreach (var r in Results) r.ItemQty = r.InstrumentQty ?? 0;
-					}
-					else
-					{
-						// For example, InstrumentQty 10 with 2 missing gives 8 when missing items
-						// are removed, and 10 when neither missing option is set.
-						foreach (var r in Results) r.ItemQty = (r.InstrumentQty ?? 0) - ((Filter.SummaryCountRemoveMissing) ? (r.InstrumentMissingQty ?? 0) : 0);
-					}
-					break;
-				case ReportFilterLookupsEnum.CompCount:
-					ReportCommonDataViewModel.StringOne = "Comp Qty";
-					if (Filter.SummaryCountIncludeMissing)
-					{
-						foreach (var r in Results) r.ItemQty = r.ComponentQty ?? 0;
-					}
-					else
-					{
-						foreach (var r in Results) r.ItemQty = (r.ComponentQty ?? 0) - ((Filter.SummaryCountRemoveMissing) ? (r.ComponentMissingQty ?? 0) : 0);
-					}
-					break;
-				// With item counting and missing items not included, ItemQty keeps the value
-				// returned by the search.
-				case ReportFilterLookupsEnum.ItemCount:
-				default:
-					ReportCommonDataViewModel.StringOne = "Item Qty";
-					if (Filter.SummaryCountIncludeMissing)
-					{
-						foreach (var r in Results) r.ItemQty = (r.InstrumentQty ?? 0) + (r.ComponentQty ?? 0);
-					}
-					break;
+			ReportCommonDataViewModel.StringOne = SummaryLabel + " Qty";
+			// The report is bound to the results themselves, so the summary quantity is written
+			// to ItemQty.
+			if (!UsesSearchedItemQty)
+			{
+				foreach (var r in Results) r.ItemQty = GetSummaryQty(r);
 			}
 
 			// Report parameters take strings, so the booleans are passed as their "True"/"False"
@@ -259,6 +255,35 @@
 		public override string Title { get { return "Report Viewer - Operator Production By Area Report"; } }
 		public override string ReportName { get { return "OperatorProductionReport"; } }
 
+		// Names the chosen summary count in the report heading and in the table's column names.
+		private string SummaryLabel
+		{
+			get
+			{
+				switch (Filter.SummaryCount)
+				{
+					case ReportFilterLookupsEnum.InstCount:
+						return "Inst";
+					case ReportFilterLookupsEnum.CompCount:
+						return "Comp";
+					default:
+						return "Item";
+				}
+			}
+		}
+
+		// With item counting and missing items not included, ItemQty keeps the value returned by
+		// the search.
+		private bool UsesSearchedItemQty
+		{
+			get
+			{
+				return Filter.SummaryCount != ReportFilterLookupsEnum.InstCount
+					&& Filter.SummaryCount != ReportFilterLookupsEnum.CompCount
+					&& !Filter.SummaryCountIncludeMissing;
+			}
+		}
+
 
 		#endregion
 
